The location-list helper in the tool list tests edits tool 1 and then reads location 1 through the same open connection and the same getter that produced the edited object. The file header says the list comes from a new getter, but it does not. If that getter hands back objects it already loaded, the needs-verification flag and everything built on it could come from the in-memory edit instead of the stored row. The tests should prove that every flag they check was read back from the database, and the session test should show that its closing read is a separate copy.

The header comment promises that LocationToolsAfterChanges makes its changes through the service and then reads location 1 with a new getter, so that the flags under test come from the database. The helper does not do that. It opens one connection, builds one ToolDisplayGetter, reads tool 1 with GetByPrimaryKey, sets the needs-verification status active on that object, sends it through ToolUpdate, and then calls FilterByLocationId on the same getter, still inside the same using block.

That matters because of how ConditionSort and the StatusTypes filter are checked. Tool 1 is expected to rank 1 because its needs-verification status is active, and the needs-verify filter is expected to show only tool 1. Both rest on that status being stored. If the getter probably keeps what it has loaded, or shares status objects between reads, FilterByLocationId could return the edited object for id 1. Then tools[1].ConditionSort would be 1, and shown(FilterKeys.StatusTypes) would be [1], even if ToolUpdate never wrote the status. The tests would pass on the in-memory edit alone.

Take the present code with a getter that hands back the loaded tool 1. The list contains tool1 itself, which has IsActive = true on its needs-verification status, so ConditionSort is 1 whether or not the row changed. After the fix, tool 1 is read on a connection that is already closed by the time it is edited. The list then comes from a second connection and getter that were never shown the edited object. If ToolUpdate stored the status, tools[1].ConditionSort is still 1. If it did not, the fresh read gives a different rank and the test fails, which is the point of the test.

I add a small helper, ReadFresh, that opens a connection, builds a getter, runs one read and disposes the connection before returning. I could write the using block out by hand at every call site, as the file does today. But the tests read from the database at seven places after the fix, and the repeated opening of connections is how the shared getter slipped in. One helper that never hands out a getter beyond a single read makes that mistake hard to repeat. The session test already shows that a ToolDisplay stays usable after its connection closes: it reads tool 2 inside a using block and then works with ToolStatusesCollection outside it. So editing tool1 after its read has closed is safe.

LocationToolsAfterChanges then reads tool 1 through ReadFresh and edits it the same way as before, with Single still guarding that there is exactly one needs-verification status. It calls ToolUpdate and reads the location list through a second ReadFresh. Before returning, it asserts that the edited tool1 object is not in the list, using DoesNotContain with a reference comparison. That check pins the fix itself. If some later refactoring shares a getter again and the edited object comes back, the helper fails at once instead of letting the flag tests pass quietly. The helper's summary gains a sentence saying that the list comes from a new connection and getter, and I correct the header so it describes the actual behaviour and mentions that later reads go through ReadFresh too.

In FlagsTheCountsRestOnAreReadFromTheDatabase I sharpen the check that the counts really come from the database. Tool 1 from a fresh read should carry no pending edit, so IsChanged should be false. Its needs-verification status should still be active, which can only hold if ToolUpdate stored it. Tool 2's alert status should be active as stored. The IsChanged check rests on an assumption: a freshly loaded display probably starts unchanged. The session test supports this, since it treats a change to a freshly read tool as the thing that makes IsChanged true.

I also read location 1 a second time through ReadFresh and compare it with the first list. The ids must match, and no entry may be the same object as its counterpart. IsIssued, IsIssuedReturnable, IsIssuedNonReturnable, IsIssuedForEmployee for employees 1 and 2, IsStatusAlerted, IsManagedOutOfBox and ConditionSort must agree for every tool. If any flag depended on state held by one particular getter, two independent reads would drift apart here.

For the tool 4 checks at the end of that test, I replace the explicit using block with two ReadFresh calls. They still ask GetByToolIdAndLocationId for tool 4 at location 1, which must be null, and at location 2, which must not be managed out of box. Nothing about those checks changes except that every read in the file now goes the same way, as the header now states.

In EachFilterAddsItsPredicateWhileActive, the predicates are applied to the list from the helper. Right after that list is obtained, I assert that no tool in it has IsChanged set. The filter expectations, such as [1] for the needs-verify status filter and [2] for alerts, are then known to describe stored values and not a leftover edit.

The session test reads tool 2 with its own using block and closes with a fresh read that checks IsStatusAlerted. The final read already uses a new connection. Still, the test never shows that the object it gets back is different from the tool the overlay edited, and never shows that the tool started unchanged. I read tool 2 through ReadFresh and assert IsChanged is false before the overlay opens, so the later IsChanged true is clearly caused by clearing the alert. The closing read also goes through ReadFresh. It must not be the same object as tool and must carry no pending edit. IsStatusAlerted must still be true, and its alert status must still be active, matching the comment that a fresh database read still shows the alert.

Edge cases: Single still throws if tool 1 or tool 2 lacks exactly one status of the kind asked for, as before. The ToDictionary on the second read throws on duplicate ids, as the first one already would. ReadFresh disposes its connection even when the read throws, because the using block stays. The order of service calls is unchanged: ToolInstanceChangeMasterToolUpdate first, then ToolUpdate. The test database no longer has a test connection open while ToolUpdate runs. I would expect SQLite to tolerate that either way, but the write no longer overlaps a connection held by the test.

No existing assertion is dropped or loosened. Every earlier check still stands with the same expected values. The only visible difference for the tests is that each read goes through its own connection and getter, and the new assertions insist that the data really came back from storage.

@@ -3,8 +3,10 @@
  * service, filter candidates that add and remove predicates on a filter manager, and the session
  * tool overlay. Each test works on its own TestEnvironment and temporary database and disposes it
  * at the end. LocationToolsAfterChanges makes its changes through the service and then reads
- * location 1 with a new getter, so the flags under test come from the database. The local
- * FilterManager keeps the predicates by key, so tests can apply them to that list.
+ * location 1 with a new connection and a new getter, so the flags under test come from the
+ * database and not from the object it edited. Every later read in a test goes through ReadFresh,
+ * which opens its own connection as well. The local FilterManager keeps the predicates by key, so
+ * tests can apply them to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,37 @@
         }
 
         /// <summary>
+        /// Opens a connection and a getter of its own for this one read and closes them before
+        /// returning, so the result can hold no object that an earlier read handed out.
+        /// </summary>
+        private static T ReadFresh<T>(TestEnvironment env, Func<ToolDisplayGetter, T> read)
+        {
+            using (DbConnection connection = DalFactory.GetDbConnection(env.Db))
+            {
+                connection.Open();
+                return read(new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache));
+            }
+        }
+
+        /// <summary>
         /// Tool 2 moves under device location 2 while staying at location 1; tool 1 gets the needs-verification status.
+        /// The list is read through a new connection and getter after both service calls.
         /// </summary>
         private static List<ToolDisplay> LocationToolsAfterChanges(TestEnvironment env)
         {
             env.Service.ToolInstanceChangeMasterToolUpdate(2, 2, 2);
-            using (DbConnection connection = DalFactory.GetDbConnection(env.Db))
-            {
-                connection.Open();
-                var getter = new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache);
-                var tool1 = getter.GetByPrimaryKey(1);
-                // Single throws unless tool 1 has exactly one needs-verification status.
-                tool1.ToolStatusesCollection.Single(s => s.StatusType.NeedsVerification).IsActive = true;
-                // The edit reaches storage only through the service's ToolUpdate, and the list is
-                // read after that call, so the status comes back from the database.
-                env.Service.ToolUpdate(tool1.WcfUpdate(DateTime.UtcNow, null));
-                return getter.FilterByLocationId(1, showDetailedInformation: false);
-            }
+            var tool1 = ReadFresh(env, getter => getter.GetByPrimaryKey(1));
+            // Single throws unless tool 1 has exactly one needs-verification status.
+            tool1.ToolStatusesCollection.Single(s => s.StatusType.NeedsVerification).IsActive = true;
+            // The edit reaches storage only through the service's ToolUpdate. The connection and
+            // getter that read tool 1 are closed by now, and the list is read after that call
+            // through new ones, so the status can only come back from the database.
+            env.Service.ToolUpdate(tool1.WcfUpdate(DateTime.UtcNow, null));
+            var tools = ReadFresh(env, getter => getter.FilterByLocationId(1, showDetailedInformation: false));
+            // The edited object must not be among the results, or the flags would describe the
+            // in-memory edit instead of the stored row.
+            Assert.DoesNotContain(tools, t => ReferenceEquals(t, tool1));
+            return tools;
         }
 
         [Fact]
@@ -87,15 +103,33 @@
                 Assert.Equal(0, tools[2].ConditionSort);
                 Assert.Equal(1, tools[1].ConditionSort);
 
-                using (DbConnection connection = DalFactory.GetDbConnection(env.Db))
+                // The list is a fresh read: tool 1 carries no pending edit, yet its needs-verification
+                // status is active, because ToolUpdate stored it. Tool 2's alert is stored as active too.
+                Assert.False(tools[1].IsChanged);
+                Assert.True(tools[1].ToolStatusesCollection.Single(s => s.StatusType.NeedsVerification).IsActive);
+                Assert.True(tools[2].ToolStatusesCollection.Single(s => s.StatusType.IsAlert).IsActive);
+
+                // A second, independent read of location 1 gives the same flags for every tool, so
+                // none of them depends on the connection or getter that produced the first list.
+                var again = ReadFresh(env, getter => getter.FilterByLocationId(1, showDetailedInformation: false)).ToDictionary(t => t.Id);
+                Assert.Equal(tools.Keys.OrderBy(k => k), again.Keys.OrderBy(k => k));
+                foreach (var id in tools.Keys)
                 {
-                    connection.Open();
-                    var getter = new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache);
-                    // Tool 4 is in its device's box at location 2, not at location 1.
-                    Assert.Null(getter.GetByToolIdAndLocationId(toolLocationId: 4, locationId: 1, showDetailedInformation: false));
-                    // At its own location, tool 4 is not out of its box.
-                    Assert.False(getter.GetByToolIdAndLocationId(toolLocationId: 4, locationId: 2, showDetailedInformation: false).IsManagedOutOfBox);
+                    Assert.NotSame(tools[id], again[id]);
+                    Assert.Equal(tools[id].IsIssued, again[id].IsIssued);
+                    Assert.Equal(tools[id].IsIssuedReturnable, again[id].IsIssuedReturnable);
+                    Assert.Equal(tools[id].IsIssuedNonReturnable, again[id].IsIssuedNonReturnable);
+                    Assert.Equal(tools[id].IsIssuedForEmployee(1), again[id].IsIssuedForEmployee(1));
+                    Assert.Equal(tools[id].IsIssuedForEmployee(2), again[id].IsIssuedForEmployee(2));
+                    Assert.Equal(tools[id].IsStatusAlerted, again[id].IsStatusAlerted);
+                    Assert.Equal(tools[id].IsManagedOutOfBox, again[id].IsManagedOutOfBox);
+                    Assert.Equal(tools[id].ConditionSort, again[id].ConditionSort);
                 }
+
+                // Tool 4 is in its device's box at location 2, not at location 1.
+                Assert.Null(ReadFresh(env, getter => getter.GetByToolIdAndLocationId(toolLocationId: 4, locationId: 1, showDetailedInformation: false)));
+                // At its own location, tool 4 is not out of its box.
+                Assert.False(ReadFresh(env, getter => getter.GetByToolIdAndLocationId(toolLocationId: 4, locationId: 2, showDetailedInformation: false)).IsManagedOutOfBox);
             }
         }
 
@@ -105,6 +139,9 @@
             using (var env = new TestEnvironment())
             {
                 var tools = LocationToolsAfterChanges(env);
+                // The predicates below see stored values only: no tool in the list carries a
+                // pending edit.
+                Assert.All(tools, t => Assert.False(t.IsChanged));
                 var manager = new FilterManager();
                 // Applies the predicate stored under a key to the location list and returns the
                 // matching ids in order. It throws KeyNotFoundException if no filter is registered
@@ -160,12 +197,10 @@
         {
             using (var env = new TestEnvironment())
             {
-                ToolDisplay tool;
-                using (DbConnection connection = DalFactory.GetDbConnection(env.Db))
-                {
-                    connection.Open();
-                    tool = new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache).GetByPrimaryKey(2);
-                }
+                ToolDisplay tool = ReadFresh(env, getter => getter.GetByPrimaryKey(2));
+                // A freshly read tool starts unchanged, so any change reported later comes from the
+                // edit made below.
+                Assert.False(tool.IsChanged);
                 // Opening with a tool selects that same object in the change view and starts on
                 // tab 1.
                 var overlay = new SessionToolOverlayVM(env.Info, new WcfEmployee { Id = 1 }, tool: tool);
@@ -185,11 +220,13 @@
 
                 Assert.Empty(env.Info.Overlays);
                 Assert.True(tool.IsChanged);
-                using (DbConnection connection = DalFactory.GetDbConnection(env.Db))
-                {
-                    connection.Open();
-                    Assert.True(new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache).GetByPrimaryKey(2).IsStatusAlerted);
-                }
+                // The fresh read is a separate object with no pending edit, and its alert status is
+                // still active as stored.
+                var stored = ReadFresh(env, getter => getter.GetByPrimaryKey(2));
+                Assert.NotSame(tool, stored);
+                Assert.False(stored.IsChanged);
+                Assert.True(stored.IsStatusAlerted);
+                Assert.True(stored.ToolStatusesCollection.Single(s => s.StatusType.IsAlert).IsActive);
             }
         }
     }
